The teacher tables built from the cached curricular programming (periods, careers, semesters) break on perfectly valid keys. A period ID above 255 makes the period table throw instead of listing it, even though period IDs are handled as short everywhere else. Career and semester keys are forced into the same 0–255 range, and so is the semester a caller asks for. Any key equal to 0 is silently dropped. Each table should list every distinct key in the cache exactly once, whatever its value. Rows and their order must stay as they are today for keys from 1 to 255.

Six static methods turn the cached list gCarrerasMateriasDocente into DataTables. They are mpPeriodosDeDocente, the two overloads of mpCarrerasDeDocente, mpCarrerasDeDocenteXPeriodo and the two overloads of mpSemestresDeDocente. All of them follow one pattern. They optionally filter the cache, order it by the key, and keep a "reference" variable holding the last key emitted. A row is added only when the current key differs from that reference. Since sorting groups equal keys together, this is a cheap way to drop repeats, and I intend to keep the pattern. What is wrong is how the key and the reference are typed and how the reference starts.

The first fault is narrowing. mpPeriodosDeDocente declares short PeriodoReferencial but reads each key with Convert.ToByte(reg.PeriodoID), and its own comment admits that anything outside 0–255 throws. Period IDs are short elsewhere in this class: gPeriodo, the _PeriodoID parameters and mpObtenerProgramacionCurricularDocente all use short. So a period ID of 256 or more is a legal value that the period table cannot survive. The career and semester tables do the same with byte CarreraID = Convert.ToByte(reg.CarreraID) and byte SemestreActual = Convert.ToByte(reg.SemestreID). The unused byte SemestreID local inside the career loops also converts through Convert.ToByte, so it can throw on its own even though nothing reads it.

The second fault is the sentinel. Every reference starts at 0. A key equal to 0 then compares equal to the starting value, and the first group produces no row. The comments in mpPeriodosDeDocente and in the parameterless mpSemestresDeDocente describe exactly this. A zero key is unusual for identity columns, but nothing in these methods rules it out, and losing a row silently is worse than throwing.

The third fault is in the filters. Both mpCarrerasDeDocente overloads compare reg.SemestreID == Convert.ToByte(_SemestreID). The caller's semester is an int, so a negative or oversized value throws OverflowException as soon as the lambda runs. The lambda runs lazily inside the foreach. In the two-argument overload the && means the conversion happens only for records whose period already matches. The caller gets an exception where "no careers for that semester" would be the honest answer.

Here is an example. Suppose the cache holds three records with periods 300, 300 and 5. Today OrderBy yields 5, 300, 300. The first key converts to 5 and differs from 0, so row 5 is added. The second key reaches Convert.ToByte(300), which throws, and mpPeriodosDeDocente returns nothing at all. After the change, the keys are read at full width. Row 5 is added, then row 300, and the second 300 matches the reference and is skipped. The result is two rows, 5 and 300.

A second example: semesters 0, 1, 1 in the cache. Today the parameterless mpSemestresDeDocente compares 0 with the starting 0 and skips it. It then emits "SEMESTRE 1" once, giving one row. After the change, "SEMESTRE 0" and "SEMESTRE 1" are both emitted, giving two rows. For any cache whose keys all fall between 1 and 255, both versions give exactly the same rows in the same order. That is the compatibility I care about.

The fix in each method has two parts. The reference becomes an int? that starts as null, so "nothing emitted yet" is a state of its own instead of a borrowed value. The current key is read with Convert.ToInt32 instead of Convert.ToByte. Comparing an int with an int? uses C#'s lifted operators. The first comparison against null is always "different", and after the assignment the reference holds a real value. Convert.ToInt32 accepts whatever numeric type the generated result class uses for these columns, nullable or not. So I do not need to know whether PeriodoID is short, CarreraID a byte or SemestreID a byte? to write it. If a key were null, Convert reads it as 0, exactly as Convert.ToByte did.

I considered a HashSet of seen keys or a LINQ Distinct/GroupBy pass instead of the reference variable. Either would also fix the zero case. But they change the shape of six loops that the header comment of the class describes as "comparing each record with the last one emitted". GroupBy would also make me rethink which record supplies NombrePeriodo and CodigoMateria. Today the comment on the two-argument career overload explains that the first record of each career, in stable sort order, provides the subject code. Keeping the loop and only fixing the reference keeps that property intact without further argument.

For the semester filter in the career overloads, I drop the conversion and compare reg.SemestreID == _SemestreID directly. Numeric promotion makes a byte or short column compare correctly with an int parameter, and nullable columns lift as usual. A value like -1 or 1000 now simply matches nothing and returns an empty table. Any other value filters exactly as before. mpCarrerasDeDocenteXPeriodo already compares with Convert.ToInt16(_PeriodoID), which cannot overflow for a short argument, so that filter stays as is. Only its loop body changes.

The unused SemestreID locals in the three career loops stay, since I am not removing things for looking unused. They switch to Convert.ToInt32, so they can no longer be the statement that throws. The row values change type from byte to int for careers and semesters. The DataTable columns are added without a type, so they are string columns. For keys up to 255 the stored text is identical to today's, and larger keys now get their real value instead of an exception.

Several comments become false and need mending. The note in mpPeriodosDeDocente about starting at 0 and the one saying the period must fit in 0–255 change. So does the remark in the parameterless mpSemestresDeDocente that a semester 0 would be skipped. I also add short notes where the career reference and filter change. The class header stays accurate because the last-emitted comparison is still the mechanism.

Callers see three differences. A period, career or semester key above 255 now appears in the tables instead of throwing OverflowException. A key of 0 now gets a row instead of vanishing. An out-of-range semester argument to either mpCarrerasDeDocente overload returns an empty table instead of throwing. Nothing else changes: not the column names, the row order within the 1–255 range, the chosen CodigoMateria, nor the "SEMESTRE " prefix. mpObtenerTodoElPersonal, the only entry point used from the login flow, is untouched.

A test should fill gCarrerasMateriasDocente directly and check four things. First, a cache with periods 300, 300, 5 gives period rows 5 and 300. Second, semesters 0, 1, 1 give "SEMESTRE 0" and "SEMESTRE 1". Third, mpCarrerasDeDocente(5, 1000) returns zero rows rather than throwing. Fourth, a career with two records in one period and semester still yields one row carrying the first record's CodigoMateria. A regression case with keys only between 1 and 255 should compare every table against today's output row for row.

@@ -174,9 +174,9 @@
         //periodos disponibles de un docente
         public static DataTable mpPeriodosDeDocente(int _DocenteID)
         {
-            // Starts at 0, so a period whose ID is 0 would match the starting value and get no
-            // row.
-            short PeriodoReferencial = 0;
+            // Starts empty rather than at 0, so the first period always gets a row, whatever its
+            // ID, including 0.
+            int? PeriodoReferencial = null;
             DataTable dtPeriodos = new DataTable();
             dtPeriodos.Columns.Add("PeriodoID");
             dtPeriodos.Columns.Add("NombrePeriodo");
@@ -186,8 +186,9 @@
             // rows 1, 2, 3.
             foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.OrderBy(reg => reg.PeriodoID))
             {
-                // The period ID must fit in 0–255; larger values make Convert.ToByte throw.
-                short PeriodoActual = Convert.ToByte(reg.PeriodoID);
+                // The period ID is read at full width, so IDs above 255 get their own row instead
+                // of making the conversion throw.
+                int PeriodoActual = Convert.ToInt32(reg.PeriodoID);
                 if (PeriodoActual != PeriodoReferencial)
                 {
                     PeriodoReferencial = PeriodoActual;
@@ -207,7 +208,8 @@
         //Devuelve las carreras disponibles que el docente tiene, en el periodo que le fue seleccionado y el semestre seleccionado
         public static DataTable mpCarrerasDeDocente(short _PeriodoID, int _SemestreID)
         {
-            byte CarreraReferencial = 0;
+            // Starts empty rather than at 0, so a career whose ID is 0 still gets a row.
+            int? CarreraReferencial = null;
             DataTable dtCarrera = new DataTable();
             dtCarrera.Columns.Add("CarreraID");
             dtCarrera.Columns.Add("CarreraNombre");
@@ -216,12 +218,13 @@
 
             // Filters the cache by both period and semester. Because OrderBy is stable, the first
             // record of each career keeps its place in the cache order, and that record's subject
-            // code is the one that goes into the row.
-            foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.Where(reg => reg.PeriodoID == _PeriodoID && reg.SemestreID == Convert.ToByte(_SemestreID)).OrderBy(reg => reg.CarreraID))
-            {
-
-                byte SemestreID = Convert.ToByte(reg.SemestreID);
-                byte CarreraID = Convert.ToByte(reg.CarreraID);
+            // code is the one that goes into the row. A semester outside the stored range simply
+            // matches nothing.
+            foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.Where(reg => reg.PeriodoID == _PeriodoID && reg.SemestreID == _SemestreID).OrderBy(reg => reg.CarreraID))
+            {
+
+                int SemestreID = Convert.ToInt32(reg.SemestreID);
+                int CarreraID = Convert.ToInt32(reg.CarreraID);
                 string NombreCarrera = reg.NombreCarrera;
                 string CodigoCarrera = reg.CodigoCarrera;
                 string CodigoMateria = reg.CodigoMateria;
@@ -247,7 +250,7 @@
         //Devuelve las carreras del docente en el semestre indicado.
         public static DataTable mpCarrerasDeDocente(int _SemestreID)
         {
-            byte CarreraReferencial = 0;
+            int? CarreraReferencial = null;
             DataTable dtCarrera = new DataTable();
             dtCarrera.Columns.Add("CarreraID");
             dtCarrera.Columns.Add("CarreraNombre");
@@ -256,11 +259,11 @@
 
             // Same grouping as the period-and-semester overload, but it matches the semester
             // across every cached period.
-            foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.Where(reg => reg.SemestreID == Convert.ToByte(_SemestreID)).OrderBy(reg => reg.CarreraID))
-            {
-
-                byte SemestreID = Convert.ToByte(reg.SemestreID);
-                byte CarreraID = Convert.ToByte(reg.CarreraID);
+            foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.Where(reg => reg.SemestreID == _SemestreID).OrderBy(reg => reg.CarreraID))
+            {
+
+                int SemestreID = Convert.ToInt32(reg.SemestreID);
+                int CarreraID = Convert.ToInt32(reg.CarreraID);
                 string NombreCarrera = reg.NombreCarrera;
                 string CodigoCarrera = reg.CodigoCarrera;
                 string CodigoMateria = reg.CodigoMateria;
@@ -284,7 +287,7 @@
         //Devuelve las carreras del docente en el periodo indicado.
         public static DataTable mpCarrerasDeDocenteXPeriodo(short _PeriodoID)
         {
-            byte CarreraReferencial = 0;
+            int? CarreraReferencial = null;
             DataTable dtCarrera = new DataTable();
             dtCarrera.Columns.Add("CarreraID");
             dtCarrera.Columns.Add("CarreraNombre");
@@ -296,8 +299,8 @@
             foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.Where(reg => reg.PeriodoID == Convert.ToInt16(_PeriodoID)).OrderBy(reg => reg.CarreraID))
             {
 
-                byte SemestreID = Convert.ToByte(reg.SemestreID);
-                byte CarreraID = Convert.ToByte(reg.CarreraID);
+                int SemestreID = Convert.ToInt32(reg.SemestreID);
+                int CarreraID = Convert.ToInt32(reg.CarreraID);
                 string NombreCarrera = reg.NombreCarrera;
                 string CodigoCarrera = reg.CodigoCarrera;
                 string CodigoMateria = reg.CodigoMateria;
@@ -321,16 +324,16 @@
         //Devuelve los semestres mediante la carga en la lista
         public static DataTable mpSemestresDeDocente()
         {
-            byte SemestreReferencial = 0;
+            int? SemestreReferencial = null;
             DataTable dtSemestre = new DataTable();
             dtSemestre.Columns.Add("SemestreID");
             dtSemestre.Columns.Add("SemestreNombre");
 
-            // Takes semesters from the whole cache, ignoring the period. A semester ID of 0 would
-            // equal the starting value and be skipped.
+            // Takes semesters from the whole cache, ignoring the period. The reference starts
+            // empty, so the first semester always gets a row, even when its ID is 0.
             foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.OrderBy(reg => reg.SemestreID))
             {
-                byte SemestreActual = Convert.ToByte(reg.SemestreID);
+                int SemestreActual = Convert.ToInt32(reg.SemestreID);
                 if (SemestreActual != SemestreReferencial)
                 {
                     SemestreReferencial = SemestreActual;
@@ -351,14 +354,14 @@
         //Devuelve los semestres del docente en el periodo indicado
         public static DataTable mpSemestresDeDocente(short _PeriodoID)
         {
-            byte SemestreReferencial = 0;
+            int? SemestreReferencial = null;
             DataTable dtSemestre = new DataTable();
             dtSemestre.Columns.Add("SemestreID");
             dtSemestre.Columns.Add("SemestreNombre");
             // Same as the parameterless overload but restricted to records of the given period.
             foreach (uspGetProgramacionCurricularDocenteResult reg in gCarrerasMateriasDocente.Where(reg => reg.PeriodoID == _PeriodoID).OrderBy(reg => reg.SemestreID))
             {
-                byte SemestreActual = Convert.ToByte(reg.SemestreID);
+                int SemestreActual = Convert.ToInt32(reg.SemestreID);
                 if (SemestreActual != SemestreReferencial)
                 {
                     SemestreReferencial = SemestreActual;
